NC output files hold a series of fixed-size records, but we can only read the first one back. Anyone who wants to check or rework a finished file has to walk the bytes by hand and must also know which axes were negated when the moves were written. I want to load a complete NC file as its records in order, turn a move record back into axis positions for a given side, and write a set of records out as a complete file. A file cut off in mid-record must be refused, not half read. Files written today must stay the same byte for byte, and the existing single-record read must keep working.

The format is simple: a style byte followed by the Int32 values of MP, 25 bytes per record, one after another. Writing is covered, because ATF appends a record to any open BinaryWriter. Reading is not. DeserializeNCdataSet opens a file by name and fills one NCdataSet, so whatever follows the first 25 bytes is out of reach. For a file that holds only a tool change that is enough, but for one with a sequence of moves it is not.

The second gap is the meaning of the values. GetMoveOrder multiplies each axis by 1000 or -1000, and the choice sits in an if inside its loop: axes 1 and 3 always get the negative factor, axis 2 only when Mill.mGS.mSide is 1. Nothing offers the way back. Anyone who reads a move record has to repeat that condition, and a repeated condition with mixed && and || is easy to get wrong.

So I want three things that belong together: reading a whole file, writing a whole file, and turning a move record back into axis positions. I leave DeserializeNCdataSet as it is apart from its summary. Its result is a single NCdataSet and it accepts a file that ends after some of the values. Changing its return type or making it stricter would break callers for no gain. The summary now says that it reads only the first record and points to DeserializeNCfile for the rest.

DeserializeNCfile returns a List in file order. I considered a lazy sequence, which would keep memory low, but it would also hold the file open until the caller finishes enumerating. The obvious use is to read a program, alter some records and write it back under the same name, and an open read handle with FileShare.Read would get in the way of that. A record is small, so holding a program in memory is probably fine for the sizes this format sees.

The strictness matters more than the loop. Records carry no separator or checksum, so the only structural test is the length. I check it once, before reading anything: if the length is not a multiple of the record size, an InvalidDataException names the file and its length. Returning the complete records and dropping the tail would hide a half-written program, which is the worst thing to pass on silently when the data drives a machine.

Some numbers make this concrete. With a file of 75 bytes, DeserializeNCdataSet gives the first record and ignores the other 50 bytes; DeserializeNCfile gives three. With 60 bytes the remainder is 10, so the new read throws. An empty file has a remainder of 0 and gives an empty list, which I think is right, since it contains no broken record.

For the check I need the record size in code. Today the 6 is a literal in the NCdataSet constructor and the 25 exists only in a comment. I put ValueCount and RecordSize into NCdataSet, the second computed from the first, and let the constructor use ValueCount. Both are constants, so instances carry no extra state. MP stays a public Int32 array with six entries, which matters because the reposting code loops over MP.Length and writes MP values itself.

For the axes I move the sign decision into one private helper, AxisSign, which takes the axis index and whether side 1 applies. GetMoveOrder and the new GetMoveAxes both ask it, so the two directions cannot drift apart. The factor in GetMoveOrder is still the integer 1000 or -1000, the product still lands in a float and Math.Round still does the rounding, so each value comes out as before. The one small difference is that Mill.mGS.mSide is now looked at for every axis and not just for axis 2, which changes nothing for a position that has an axis 2.

GetMoveAxes takes the side as a parameter and does not read Mill.mGS.mSide. A file may be read long after it was written, when the current side is a different one, and the record itself does not store the side. Reading the global state would give a wrong sign on axis 2 without any hint. The caller has to say which side the file was made for, and the summary states that requirement.

Take a position on side 1 with Ax[1] = 2.5, Ax[2] = 2.25 and Ax[4] = 90. Under both the present and the new lines GetMoveOrder gives -2500, -2250 and 90000. GetMoveAxes with side 1 returns 2.5, 2.25 and 90. If it is called with side 0, axis 2 comes back as -2.25 while axes 1 and 4 are unaffected. I multiply the sign into the integer before dividing by 1000f, so a stored 0 returns as plain 0 and not as a negative zero.

The way back has limits. Rounding to thousandths is final: 0.0004 becomes 0 and stays 0. Index 0 is never filled by GetMoveOrder, so it returns as 0 as well. GetMoveAxes also does not look at the style, because it cannot know every style a caller used for moves; applied to a tool-change record it would return numbers without meaning. Styles come back in the form ATF wrote them, so a move made with style 1 is found under 101. Both facts belong in the summaries, since a caller would trip over them.

For writing, SerializeNCfile opens the file with the same mode, access and share flags that CreateIniFile uses now and passes each record to ATF. It collects the records into a list before it opens the file. FileMode.Create truncates at once, so if a lazily computed sequence failed midway, the old file would already be gone. Collecting first avoids that particular loss; a failing disk can of course still leave a partial file, and the length check will catch most of those on the next read.

CreateIniFile is the natural first user. It already writes a complete file with exactly one record, so it now builds the path and hands a single tool-change record to SerializeNCfile. The path expression, the truncation and the bytes stay the same. I leave ATF's own writing loop alone: it writes as many values as MP holds, and a caller that swapped in an array of another length would produce a file the new read may refuse or misalign. That is probably not done anywhere, and guarding it would change a method with many callers.

Tests should pin down a round trip first: write several mixed records, read them back, and compare count, order, styles and all values. Next come a file shortened by one byte, which must throw InvalidDataException, and an empty file, which must give no records. For the axes, a move should survive GetMoveOrder and GetMoveAxes on side 1 and on another side, with axis 2 checked separately because only its sign depends on the side. The existing expectation of -2250 for MP[2] has to hold unchanged, and the file from CreateIniFile should still be 25 bytes long.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed-size records of the NC output files and writes and reads them in binary. Each
  * NCdataSet holds a style byte and six Int32 values; ATF writes them as 25 bytes, and
- * DeserializeNCdataSet reads one record back. LoadPostprocessor must fill the style codes in CNC
+ * DeserializeNCdataSet reads the first record back. SerializeNCfile and DeserializeNCfile handle
+ * a whole file of such records. LoadPostprocessor must fill the style codes in CNC
  * before the Get…order helpers copy them. CNC also carries the machine number and series that
  * OEM.OEMStrVerifiziere compares against.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static DentalCAM.ViewModels.Module.ParameterAddresses.HK;
 using DentalCAM.Utils;
@@ -23,8 +25,18 @@
             public Int32 [] MP;
             public byte Style { get; set; }
 
+            /// <summary>
+            /// Number of Int32 values in a record.
+            /// </summary>
+            public const Int32 ValueCount = 6;
+
+            /// <summary>
+            /// Bytes of a record in the file: the style byte and ValueCount Int32 values.
+            /// </summary>
+            public const Int32 RecordSize = 1 + ValueCount * sizeof(Int32);
+
             public NCdataSet() {
-                this.MP = new Int32[6];
+                this.MP = new Int32[ValueCount];
             }
         }
 
@@ -88,9 +100,8 @@
 
         /// <summary>
         /// Converts axes 1 up to the last index of MP.Ax to thousandths and leaves MP[0] at 0, so
-        /// Ax may have at most six entries. Because &amp;&amp; binds tighter than ||, axes 1 and 3
-        /// are always negated and axis 2 only when Mill.mGS.mSide is 1. Example: Ax[1] = 2.5 gives
-        /// -2500.
+        /// Ax may have at most six entries. AxisSign decides which axes are negated, with the side
+        /// taken from Mill.mGS.mSide. Example: Ax[1] = 2.5 gives -2500. GetMoveAxes converts back.
         /// </summary>
         public static NCdataSet GetMoveOrder(byte Style, MachinePosition MP)
         {
@@ -98,19 +109,41 @@
 
             for (short i = 1; i < MP.Ax.Length; i++)
             {
-                if (i == 2 && Mill.mGS.mSide == 1 || i == 3 || i == 1)
-                {
-                    float P = MP.Ax[i] * -1000;
-                    ds.MP[i] = (int) Math.Round(P);
-                }
-                else
-                {
-                    float P = MP.Ax[i] * 1000;
-                    ds.MP[i] = (int) Math.Round(P);
-                }
+                float P = MP.Ax[i] * (AxisSign(i, Mill.mGS.mSide == 1) * 1000);
+                ds.MP[i] = (int) Math.Round(P);
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Converts a move record back to axis positions; index 0 stays 0. Side must be the side
+        /// the record was made for, because the record does not store it. The style is not checked,
+        /// so the caller has to pick the move records. Example: MP[1] = -2500 gives 2.5.
+        /// </summary>
+        public static float[] GetMoveAxes(NCdataSet DS, byte Side)
+        {
+            var ax = new float[DS.MP.Length];
+
+            for (int i = 1; i < DS.MP.Length; i++)
+            {
+                ax[i] = AxisSign(i, Side == 1) * DS.MP[i] / 1000f;
+            }
+
+            return ax;
+        }
+
+        /// <summary>
+        /// Axes 1 and 3 are always negated in the NC file, axis 2 only on side 1.
+        /// </summary>
+        private static int AxisSign(int axis, bool isSide1)
+        {
+            if (axis == 1 || axis == 3)
+            {
+                return -1;
+            }
+
+            return axis == 2 && isSide1 ? -1 : 1;
         }
 
         public static void ATF(BinaryWriter BW, NCdataSet DS)
@@ -131,8 +164,26 @@
         }
 
         /// <summary>
-        /// Reads one record: the style byte, then Int32 values into MP in order until MP is full
-        /// or the file ends.
+        /// Writes the records in order as a complete NC file and replaces an existing file.
+        /// </summary>
+        public static void SerializeNCfile(string fileName, IEnumerable<NCdataSet> records)
+        {
+            // Collected before the file is opened, so a failing sequence leaves an old file intact.
+            var all = new List<NCdataSet>(records);
+
+            // Create truncates an existing file, so only the new records remain.
+            using (BinaryWriter BW = new BinaryWriter(File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Write)))
+            {
+                foreach (var ds in all)
+                {
+                    ATF(BW, ds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first record: the style byte, then Int32 values into MP in order until
+        /// MP is full or the file ends. DeserializeNCfile reads all records.
         /// </summary>
         public static NCdataSet DeserializeNCdataSet(string fileName)
         {
@@ -154,6 +205,36 @@
         }
 
         /// <summary>
+        /// Reads all records of an NC file in order; an empty file gives an empty list. Styles come
+        /// back as ATF wrote them, so a style of 1 returns as 101.
+        /// </summary>
+        public static List<NCdataSet> DeserializeNCfile(string fileName)
+        {
+            using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                // Records have no separator, so the length is the only sign of a cut-off file.
+                long length = reader.BaseStream.Length;
+                if (length % NCdataSet.RecordSize != 0)
+                {
+                    throw new InvalidDataException("NC file " + fileName + " ends inside a record (" + length + " bytes).");
+                }
+
+                int count = (int) (length / NCdataSet.RecordSize);
+                var records = new List<NCdataSet>(count);
+                for (int n = 0; n < count; n++)
+                {
+                    var ds = new NCdataSet {Style = reader.ReadByte()};
+                    for (int i = 0; i < ds.MP.Length; i++)
+                    {
+                        ds.MP[i] = reader.ReadInt32();
+                    }
+                    records.Add(ds);
+                }
+                return records;
+            }
+        }
+
+        /// <summary>
         /// Side 1 maps to 180, and every other value maps to 0.
         /// </summary>
         public static float TransAaxPos(byte Side)
@@ -163,12 +244,10 @@
 
         public static void CreateIniFile(ref Mill.MillFileSet DLs, int index)
         {
-            // Create truncates an existing file, so only the new record remains.
-            using (BinaryWriter BW = new BinaryWriter(File.Open(GlobalV.Mp.GetCNCFolder(index, Nesting.GetBlank().DeletedShapesPrefixSum) + @"\" + Transfer.GetNCFileName(DLs.WNr, DLs.BIndex, -1), FileMode.Create, FileAccess.Write, FileShare.Write)))
-            {
-                // The file holds a single tool-change record for DLs.TNr.
-                ATF(BW, GetToolChangeorder(DLs.TNr));
-            }
+            string fileName = GlobalV.Mp.GetCNCFolder(index, Nesting.GetBlank().DeletedShapesPrefixSum) + @"\" + Transfer.GetNCFileName(DLs.WNr, DLs.BIndex, -1);
+
+            // The file holds a single tool-change record for DLs.TNr.
+            SerializeNCfile(fileName, new[] {GetToolChangeorder(DLs.TNr)});
         }
 
     }
